The edit window raises a separate event for each supplier text: name, WWW, fax, catalogue number and contract number. None of them says which field changed, because the event arguments are null. Code that follows the supplier as a whole has to attach to all five events and check five dirty flags.

Offer one event, eventUpdate_DaneDostawcy, that fires after any of these five texts changes and gives the property's name. Add one read-only answer, isDirty_DaneDostawcy, to whether any of them is dirty. The five existing events must keep firing as today, before the new one. v_GrKthDost and v_SyKth stay out of scope.

Each of the five supplier text setters ends the same way. It stores the normalised text, sets its own isDirty flag to true, and raises its own eventUpdate event if anyone is attached. The sender is the form and the arguments are null. That suits a listener interested in one field, but it is awkward for one that cares about the supplier data as a unit.

The awkwardness comes from the null arguments. If I attach the same handler to eventUpdate_v_WWWDostawcy and eventUpdate_v_FAXDostawcy, it receives the form and null both times, so it cannot tell the two apart. The choices today are five small handlers, or one handler that re-reads everything whenever it is called. The dirty state has the same shape: five separate flags that a caller has to combine, and a copy of that expression can easily miss one.

The supplier data really does arrive as a group. I know that the supplier picker code in this program assigns the name, WWW, fax and catalogue number to this window one after another. A listener for the supplier is therefore likely to want all of those fields, with the contract number alongside them.

I want a single event that names the field. PropertyChangedEventHandler fits without a new arguments type: it comes from System.ComponentModel, a namespace these properties already use for their designer attribute, and its arguments carry a PropertyName. The event is called eventUpdate_DaneDostawcy so that it sits with the other eventUpdate_ names. One private method raises it, which keeps the check for attached listeners and the building of the arguments in one place while each setter only passes its own name.

There is a shorter route that I reject. An event with custom add and remove accessors could forward the subscription to the five existing events, and no setter would change. The handler would still get null arguments, though, so it still could not tell which field moved, and that is half of the need. Putting real arguments into the existing events would solve that part, but it changes what current handlers receive, and I prefer to leave those five calls exactly as they are.

Order matters here. The new call comes after the property's own event, at the end of the same block. By then the field holds the new text, the individual flag is true and the field's own listeners have run, so a handler for the whole supplier sees a settled value. If one of those listeners assigns the same property again, the inner assignment announces itself first and the outer one follows, both with the final value readable. That is a repeated notice rather than a wrong one, and the existing events already nest in the same manner.

Take v_FAXDostawcy holding an empty text and being assigned "123", assuming the normalisation leaves "123" as it is. Under the present lines the field becomes "123", isDirty_v_FAXDostawcy becomes true and eventUpdate_v_FAXDostawcy fires with null arguments. Under the new lines all of that happens in the same order, and then eventUpdate_DaneDostawcy fires with PropertyName equal to "v_FAXDostawcy". With nobody attached to the new event, nothing further happens. Assigning "123" again should be silent for both events, since the whole block is probably entered only when the normalised text differs; the new call relies on that same condition and adds none of its own.

For the dirty state I compute the answer from the five flags on every read instead of storing a sixth. With only isDirty_v_WWWDostawcy true, isDirty_DaneDostawcy gives true; with all five false it gives false. A stored flag would need clearing wherever the individual flags are cleared, which probably happens elsewhere in the class, and it would drift as soon as one such place was missed. The property has no setter and carries the same Hidden designer attribute as the other state properties.

Assigning four fields in a row gives up to four notices, one per field that changes. I considered holding them back and sending one at the end, but that needs a begin and end pair that callers must balance, and a single notice could not name a single property. A listener can use PropertyName to skip what it does not need. v_GrKthDost and v_SyKth are left out, and the event's comment says so, so that nobody expects a notice from them.

A test should attach one handler to the new event, change each of the five properties once, and expect five notices carrying the five property names, with the form as sender. It should also record the order for one property, the own event first and the shared one second, and check that the own event still passes null arguments. For the combined dirty answer, one case per flag is worthwhile, because a forgotten operand would otherwise go unnoticed.

@@ -577,6 +577,10 @@
                     isDirty_v_NazwaDostawcy = true;
                     if ( eventUpdate_v_NazwaDostawcy != null )
                         eventUpdate_v_NazwaDostawcy( this, null );
+                    // The shared supplier event comes last, so its handlers run after the
+                    // property's own listeners. The name passed must match this property, because
+                    // handlers use it to tell the five supplier texts apart.
+                    Raise_DaneDostawcy( "v_NazwaDostawcy" );
                 }
             }
         }
@@ -609,6 +613,8 @@
                     isDirty_v_WWWDostawcy = true;
                     if ( eventUpdate_v_WWWDostawcy != null )
                         eventUpdate_v_WWWDostawcy( this, null );
+                    // Same order as in v_NazwaDostawcy: own event first, shared event second.
+                    Raise_DaneDostawcy( "v_WWWDostawcy" );
                 }
             }
         }
@@ -639,6 +645,8 @@
                     isDirty_v_FAXDostawcy = true;
                     if ( eventUpdate_v_FAXDostawcy != null )
                         eventUpdate_v_FAXDostawcy( this, null );
+                    // Same order as in v_NazwaDostawcy: own event first, shared event second.
+                    Raise_DaneDostawcy( "v_FAXDostawcy" );
                 }
             }
         }
@@ -667,6 +675,8 @@
                     isDirty_v_Nr_katalogDostawcy = true;
                     if ( eventUpdate_v_Nr_katalogDostawcy != null )
                         eventUpdate_v_Nr_katalogDostawcy( this, null );
+                    // Same order as in v_NazwaDostawcy: own event first, shared event second.
+                    Raise_DaneDostawcy( "v_Nr_katalogDostawcy" );
                 }
             }
         }
@@ -695,6 +705,8 @@
                     isDirty_v_NrUmowyDostawcy = true;
                     if ( eventUpdate_v_NrUmowyDostawcy != null )
                         eventUpdate_v_NrUmowyDostawcy( this, null );
+                    // Same order as in v_NazwaDostawcy: own event first, shared event second.
+                    Raise_DaneDostawcy( "v_NrUmowyDostawcy" );
                 }
             }
         }
@@ -871,6 +883,43 @@
         public event System.EventHandler eventUpdate_v_HIST_War;
 
         /// <summary>
+        /// Raised after any of v_NazwaDostawcy, v_WWWDostawcy, v_FAXDostawcy, v_Nr_katalogDostawcy
+        /// and v_NrUmowyDostawcy has changed, so one handler can follow all five texts. Unlike the
+        /// events above, it carries arguments: PropertyName holds the name of the property that
+        /// changed. It comes after that property's own event. v_GrKthDost and v_SyKth are not
+        /// covered.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler eventUpdate_DaneDostawcy;
+
+        /// <summary>
+        /// True when at least one of the five supplier texts covered by eventUpdate_DaneDostawcy
+        /// is dirty. It is computed from their own flags on each read, so there is no extra flag
+        /// to set or clear.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public virtual bool isDirty_DaneDostawcy
+        {
+            get
+            {
+                return isDirty_v_NazwaDostawcy
+                    || isDirty_v_WWWDostawcy
+                    || isDirty_v_FAXDostawcy
+                    || isDirty_v_Nr_katalogDostawcy
+                    || isDirty_v_NrUmowyDostawcy;
+            }
+        }
+
+        /// <summary>
+        /// Raises eventUpdate_DaneDostawcy with this form as the sender. The supplier setters call
+        /// it with their own property name once the field and the flag are updated.
+        /// </summary>
+        private void Raise_DaneDostawcy( string propertyName )
+        {
+            if ( eventUpdate_DaneDostawcy != null )
+                eventUpdate_DaneDostawcy( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
         /// Has the EventHandler signature, so it can be attached to any of the update events. It
         /// loads the Uwagi_do_zapotrzeb_ row first, so that BindControls binds to the reloaded row
         /// rather than the previous one.
